Other parts of the game have no clean way to learn how far the player has got with a level's objectives. The manager only signals completion through its own window and the score-screen flow. Anything else, such as a HUD counter or a script that waits for the level to finish, has to poll the objective list. There should be a way to subscribe to objective progress as "completed out of total", plus a notice when the last objective is found. It should also work when hooked up on the prefab, and it should not fire again for repeat clicks.

Today the manager exposes a single delegate, `ObjectiveCompletedEvent`, but it is an input channel rather than an output. `InteractableObject` invokes it when clicked, and `OnObjectiveCompletedEvent` then looks for the first matching entry that is not yet completed, marks it, saves it, bumps `GameManager.AmountOfCompletedObjects`, spawns the found text and tells `ObjectiveUI.ActiveUIWindow`. Nothing is announced after that bookkeeping. The only way to know the state is to read `ObjectiveObjects` or call `HasAllObjectivesCompleted`. The game manager already does this by looping while that method returns false, which is polling for lack of an event.

So I want two outputs. One is a progress notification carrying (completed, total), and the other is a notice when everything is done. The file already imports `UnityEngine.Events` without using it, so I will use UnityEvents. They can be wired on the prefab in the inspector, and `Invoke` is safe with no listeners. That matters here, because the existing delegate is invoked with no null check. Generic `UnityEvent<int, int>` needs a concrete serializable subclass to show up on the prefab, so I declare a small nested `ObjectiveProgressEvent` next to the other nested type. Both fields get initializers, so a prefab saved before these fields existed still gets working instances.

I rule out letting listeners subscribe to `ObjectiveCompletedEvent` directly. It fires before the entry is marked completed, and it fires on every click, including clicks on objectives that are already done. It would also register listeners that run in an order relative to `OnObjectiveCompletedEvent` that nobody controls. Firing from inside the handler, after `IsCompleted` is set, guarantees listeners see the updated state and hear only about real completions. The same logic covers the known quirk that `Initialize` adds the handler again on every call. The duplicate handler finds the entry already completed and breaks out of nothing, so the progress event still fires once per new completion.

The counts need a helper. `CanContinueToNextLevel` and `HasAllObjectivesCompleted` both walk the list, but neither returns a number. I add a public `CompletedObjectiveCount()` that counts entries with `IsCompleted` set, including ones loaded as completed from the save. Total is simply `ObjectiveObjects.Count`. Listeners that subscribe late, after `Initialize` has already reported, can call the helper to catch up.

There are three places to raise events. The first is the end of `Initialize`, so a HUD gets the starting state. The second is right after `ObjectiveUI.ActiveUIWindow.CompleteObjective(obj.name)` and before `AllObjectivesCompletedCheck()`, so the final (n, n) progress arrives before the all-done notice. The third is inside `AllObjectivesCompletedCheck`, as the first thing when `CanContinueToNextLevel()` is true. That spot is ahead of the sound and outside the `IsSavingRemote` branch, so subscribers hear about completion even when the score screen coroutine is skipped.

Here is an example with a level of three objectives, one already saved. Currently `Initialize` fills the list and nothing is raised. Each of the next two finds updates the window and tells `AchievementManager`, and the last one starts the score screen; no other code is told anything. With the new events, `Initialize` raises progress (1, 3). The second find raises (2, 3). The third raises (3, 3), and then `AllObjectivesCompleted` fires before the sound and the score screen coroutine. Clicking the third object again raises nothing, because the handler's loop skips completed entries.

There are edge cases. A level with no objectives raises (0, 0) from `Initialize`, and `AllObjectivesCompleted` never fires, since no completion ever reaches the check. The same holds for a level whose objectives were all saved earlier: it reports (3, 3) and nothing else. I document that the all-done event means "the last remaining objective was just found", not "the level is complete". `CompletedAllObjectives` is never reset within an instance, so once the check has passed it would pass again. No further calls reach it, though, because every entry is then completed. Existing behaviour stays as it is: the sounds, windows, save calls and the order of `AchievementManager` calls are untouched.

A test should load a level with mixed saved and unsaved objectives, subscribe to both events, and check the exact sequence. That sequence is the initial (completed, total) from `Initialize`, one progress call per new completion with increasing counts, and a single `AllObjectivesCompleted` after the final (total, total). It should also check that repeat clicks and a second `Initialize` call add no extra progress notifications per completion.

@@ -17,6 +17,22 @@
     public delegate void OnObjectiveCompleted(InteractableObject obj);
 
     public OnObjectiveCompleted ObjectiveCompletedEvent;
+
+    /// <summary>
+    /// Raised with (completed, total) at the end of Initialize and after each newly completed objective.
+    /// </summary>
+    [System.Serializable]
+    public class ObjectiveProgressEvent : UnityEvent<int, int>
+    {
+    }
+
+    public ObjectiveProgressEvent ObjectiveProgressChanged = new ObjectiveProgressEvent();
+
+    /// <summary>
+    /// Raised when the last remaining objective is found, before the completion sound and score screen.
+    /// Not raised for levels whose objectives were all completed before loading, or that have none.
+    /// </summary>
+    public UnityEvent AllObjectivesCompleted = new UnityEvent();
     public bool HasShownAlert { get; set; }
     public static List<string> LevelDataList = new List<string>();
     /// <summary>
@@ -91,6 +107,8 @@
             }
         }
 
+        ObjectiveProgressChanged.Invoke(CompletedObjectiveCount(), ObjectiveObjects.Count);
+
         yield break;
     }
 
@@ -134,6 +152,8 @@
 
                 ObjectiveUI.ActiveUIWindow.CompleteObjective(obj.name);
 
+                ObjectiveProgressChanged.Invoke(CompletedObjectiveCount(), ObjectiveObjects.Count);
+
                 AllObjectivesCompletedCheck();
 
                 AchievementManager.Instance.ObjectiveFound(GameManager.Instance.CurrentLevelName,
@@ -147,6 +167,8 @@
     {
         if (CanContinueToNextLevel())
         {
+            AllObjectivesCompleted.Invoke();
+
             // "this != null" uses Unity's destroyed-object check, so no sound plays if this
             // manager is already gone.
             if (this != null && GetComponent<AudioSource>())
@@ -207,6 +229,24 @@
         return true;
     }
 
+    /// <summary>
+    /// Number of entries in ObjectiveObjects marked completed, including ones loaded as completed
+    /// from the save.
+    /// </summary>
+    public int CompletedObjectiveCount()
+    {
+        int count = 0;
+        foreach (var objectiveToComplete in ObjectiveObjects)
+        {
+            if (objectiveToComplete.IsCompleted)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
     IEnumerator SpawnScoreScreenWindow()
     {
         // Maps with CurrentMapInfo end here, with no delay and none of the dialogs below. Offline
